TryExtractDetails is meant to answer whether server error details could be obtained, but it fails on API errors whose body is not clean JSON. An HTML page as error content, or text following the JSON in the exception message, makes it throw a parser exception that hides the API error itself. Empty error content is reported as success with null details. We want false with null details whenever the body does not read as an ErrorResponse, and we want JSON embedded in a message to be extracted even when other text follows it. Well-formed bodies must keep giving the same result.

The method follows the Try pattern: a bool says whether details were found and an out parameter carries them. The present code keeps that promise only for tidy input. Both body branches assign whatever ErrorResponseFromJson returns and then return true unconditionally, so the bool says "I attempted a parse" and not "I have details". The helper itself passes its text straight to JsonConvert.DeserializeObject, and nothing there deals with text that is not JSON.

There are three distinct ways this goes wrong. Text that is not JSON makes Json.NET throw, and the exception escapes from a method whose name says it will not do that. Content that is not a string becomes null through the as cast, and DeserializeObject rejects a null argument with an ArgumentNullException. Empty text is quieter: Json.NET returns null for it, so the caller receives true together with null details, which is arguably worse because it looks like success.

The message branch has a flaw of its own. It checks that both braces occur somewhere, but then takes everything from the first opening brace to the end of the message. JsonConvert complains about additional content after the first value by default. Take a null error content and the message Error calling X: {"status":"500"} (attempt 2). Today the parser receives {"status":"500"} (attempt 2) and throws a JsonReaderException at the parenthesis. If I cut at the last closing brace, it receives exactly {"status":"500"}, and the method returns true with an ErrorResponse.

I could get a similar effect by telling the serializer not to check additional content, but I prefer the explicit cut. That setting would also apply to the error content branch, where trailing junk is a sign that the body is not what we think it is. It would also accept the first small brace group in a longer page of text and ignore the rest. Cutting between the outermost braces keeps the parser strict about everything it is given. Comparing the two positions also covers a message where the closing brace comes before the opening one: both Contains checks pass today and a lone opening brace reaches the parser, whereas the new condition is simply not met.

For the parse itself, I want the helper to own the answer. It takes the text, sets the out details, and returns whether an ErrorResponse came out, so both branches can return its result directly. Catching JsonException is the right width: it is the base of both the reader and the serialization exceptions in Json.NET, so it covers malformed text as well as valid JSON of the wrong shape, such as an array. A bare catch of Exception would hide genuine programming errors. Null text is checked up front so that no ArgumentNullException has to be caught.

As a second example, take the error content <html>Bad Gateway</html>. Today the first character makes the parser throw. With the change, the exception is caught, details stays null and the method returns false. With an empty string as content, today's result is true and null; it becomes false and null. I do not fall back to the message when non-null content is unusable, because a message could repeat the same page, and stray braces in it could produce a misleading blank response.

Callers can notice this. DefaultServiceContext and ServiceBase both create this extractor and hold it as IExceptionDetailsExtractor, and the public signature stays as it is, so they compile unchanged. Code that consumes the result probably has a path for false already, since other exception types give it, but it is worth checking that nothing relies on true with null details. The header comment also has to follow, because it describes reading from the first brace onward and ties false to other exception types and missing braces only.

Tests should pin down clean JSON in the content and in the message, both returning true with the same details as before. They should then cover a message with trailing text, reversed braces, HTML content, a JSON array, empty content and non-string content. Apart from the trailing-text case, which succeeds, each of these should return false with null details and without throwing.

@@ -1,9 +1,9 @@
 /*
  * Turns an API client exception into an ErrorResponse that describes the server-side error. A 401
  * status gets a fixed Unauthorized response. Otherwise the JSON body is parsed from the
- * exception's error content, or, when that is null, from the first brace onward in the message.
- * Any other exception type, or a null error content whose message lacks either brace, yields false
- * with null details.
+ * exception's error content, or, when that is null, from the first brace to the last one in the
+ * message. Any other exception type, or a body that does not read as an ErrorResponse, yields
+ * false with null details.
  */
 using System;
 using RENLAVO.PlatformComponents.Service.Common.Exchange.Model;
@@ -24,13 +24,29 @@
 
         private const int HttpStatusCodeUnauthorized = 401;
 
-        private static ErrorResponse ErrorResponseFromJson(string json)
+        /// <summary>
+        /// Yields false with null details when the text does not read as an ErrorResponse.
+        /// </summary>
+        private static bool TryReadErrorResponse(string json, out object details)
         {
-            // The as cast yields null instead of throwing when the deserialized object is not an
-            // ErrorResponse.
-            return JsonConvert.DeserializeObject(json, typeof(ErrorResponse),
-                    ErrorResponseSerializerSettings) as
-                ErrorResponse;
+            details = null;
+            if (json == null)
+            {
+                return false;
+            }
+            try
+            {
+                // The as cast yields null instead of throwing when the deserialized object is not an
+                // ErrorResponse.
+                details = JsonConvert.DeserializeObject(json, typeof(ErrorResponse),
+                        ErrorResponseSerializerSettings) as
+                    ErrorResponse;
+            }
+            catch (JsonException)
+            {
+                // Not every error body is JSON; a proxy may answer with an HTML page, for example.
+            }
+            return details != null;
         }
 
         public bool TryExtractDetails(Exception exception, out object details)
@@ -48,19 +64,18 @@
                 if (apiEx.ErrorContent == null)
                 {
                     var message = apiEx.Message;
-                    if (message.Contains("{") && message.Contains("}"))
+                    var start = message.IndexOf('{');
+                    var end = message.LastIndexOf('}');
+                    if (start >= 0 && end > start)
                     {
-                        // Example: for a message such as "Error calling X: {"status":"500"}",
-                        // everything from the first brace onward is handed to the JSON parser.
-                        var start = message.IndexOf('{');
-                        details = ErrorResponseFromJson(message.Substring(start));
-                        return true;
+                        // Example: for a message such as "Error calling X: {"status":"500"} (attempt 2)",
+                        // only the text from the first brace to the last one is handed to the parser.
+                        return TryReadErrorResponse(message.Substring(start, end - start + 1), out details);
                     }
                 }
                 else
                 {
-                    details = ErrorResponseFromJson(apiEx.ErrorContent as string);
-                    return true;
+                    return TryReadErrorResponse(apiEx.ErrorContent as string, out details);
                 }
             }
             details = null;
